The checks here that hand an action to the running engine can pass for nothing: a shutdown counts as caused by the action even when the engine's form was already gone, and a run succeeds even when the action never happened. Make both cases fail with a clear message.

ShutsDown decides its answer from one reading: after the action, it sets exited to whether Application.OpenForms.Count is 0. It never looks at the count beforehand, so the answer says that no form is open, not that the action closed one. If an earlier shutdown request that should have been refused had already closed the form, or the form had never opened, the helper would still return true and the tests that rely on it would prove nothing.

RunOnce has a related gap. It queues the callback through ThreadSafeHostUpdate, asks for shutdown and checks only that Run returns 0. A run that ends before it reaches the queue also returns 0. ShutsDown would notice, since exited stays false, but it would look like an action that failed to shut the engine down. A caller that passes an action and reads nothing back would simply pass.

I take the first reading inside the same callback, immediately before the action, because an extra run just to look at the form could itself disturb the pending shutdown. The assertion on it comes after the run: an exception thrown inside a callback is probably logged by the engine rather than passed on, so a failed assertion there could be lost. Returning false when no form was open would also fail the tests, but it would blame the action. In RunOnce I set the flag before calling the callback, so an action that throws still counts as having run, and a run without a callback starts with the flag already true.

With zero forms open before and after a do-nothing action, ShutsDown returns true today; it now fails, saying the form was not open. With one form before and none after, it still returns true, and with one before and one after, still false. A callback that is never reached passes RunOnce today when the exit code is 0, and now fails there.

@@ -124,15 +124,22 @@
             Assert.True(ShutsDown(((Brarito.Rental.Services.Controllers.HelpViewControllerParameters)views.PeekViewFrame().Parameter).GoBackAction));
         }
 
-        /// <summary>Whether the action, run by the engine, shuts it down (Application.Exit closes the engine's form).</summary>
+        /// <summary>
+        /// Whether the action, run by the engine, shuts it down (Application.Exit closes the engine's form, which has to
+        /// be open until then).
+        /// </summary>
         private bool ShutsDown(Action action)
         {
+            bool openBefore = false;
             bool exited = false;
             RunOnce(() =>
             {
+                openBefore = System.Windows.Forms.Application.OpenForms.Count > 0;
                 action();
                 exited = System.Windows.Forms.Application.OpenForms.Count == 0;
             });
+            // checked after the run, so that a failure does not depend on what the engine does with a callback's exception
+            Assert.True(openBefore, "the engine's form was not open before the action");
             return exited;
         }
 
@@ -196,10 +203,16 @@
         {
             string script = Path.Combine(m_application.m_dataPath, "once.lua");
             File.WriteAllText(script, "");
+            bool called = callback == null;
             if (callback != null)
-                m_application.m_engine.ThreadSafeHostUpdate(() => callback());
+                m_application.m_engine.ThreadSafeHostUpdate(() =>
+                {
+                    called = true;
+                    callback();
+                });
             m_application.m_engine.ShutDown();
             Assert.Equal(0, m_application.m_engine.Run(script, Console.Error));
+            Assert.True(called, "the engine's run ended without running the callback");
         }
     }
 }
